When scene gameplay object setup fails partway, the rollback does not match what the coordinator actually did. An object whose own setup call takes effect and then throws stays attached to the sound, world or lighting side, while runtime objects that were already initialized by someone else, or never reached, get reset anyway. After a failed Initialize, every object the coordinator began setting up should be released if it reports itself set up, and every other object left untouched. A failure while releasing such an object should be recorded like any other rollback failure. Successful setup and normal teardown must behave as today.

The coordinator keeps one number per setup stage, except for runtime initialization, and uses it later to decide how far back to walk. For sound emitters, world entities and lighting consumers, that number goes up only at the very end of the loop body, after the setup call has returned and, for world and lighting, after the flag has been confirmed. Runtime initialization has no number at all, and cleanup walks its whole list. Each of the two schemes is wrong in its own direction, and both errors show only when setup fails.

The first error is about the object that is being set up at the moment of failure. BindSceneWorld, BindSceneLightingService and the emitter's Initialize are calls into other objects, and nothing stops one of them from marking itself bound and then throwing in a later step. Because the count has not moved yet, that object sits just outside the range cleanup visits. The comment in the sound stage even states this as intended: an emitter whose Initialize threw lies outside the rollback range.

The second error is the opposite one. The runtime loop in cleanup begins at the end of _runtimeInitializables and relies on IsSceneRuntimeInitialized alone. That flag says that an object is initialized, but not who initialized it. InitializeRuntimeObjects refuses an object that is already initialized, with the message ending in "уже runtime-инициализирован", precisely because it does not belong to this run. The rollback that follows then finds the flag set on that same object and resets it.

A lighting example makes the first case concrete. Take four consumers where the one at index 2 sets its flag and then throws. Under the present lines _boundLightingConsumerCount is 2, so the loop starts at index 1 and visits 1 and 0. The consumer at index 2 keeps its binding to the lighting service after the rollback is over. Under the new lines the count is already 3 when the call throws, so the loop starts at 2, finds the flag set, and unbinds it before going on to 1 and 0.

For the second case, take three runtime initializables where index 1 was initialized beforehand. Index 0 is initialized normally and index 1 is refused. Today the walk starts at index 2, and when it reaches index 1 it sees a true flag and resets an object this coordinator never initialized. With a count for the stage, only index 0 has been counted, so the walk starts and ends there. If the failure comes earlier, say in the sound stage, the runtime count is still 0 and the loop body never runs, whereas today every runtime object is still inspected and any initialized one is reset.

The rule I want is therefore the same for all four stages: an object belongs to this coordinator from the moment it has passed the "already set up" refusal and its setup call is about to start. So the count goes up between those two points. Everything inside the prefix was free when the coordinator took it, so a flag found set there later can reasonably be treated as the coordinator's own work. Everything outside was refused or never reached.

Counting early means the prefix may include an object that never became set up, for instance one whose bind threw before doing anything. That is harmless as long as cleanup keeps consulting the object's flag, which is how the runtime stage already treats objects that report false. It also covers a bind that returns without setting the flag: the "не подтвердил" exception is still thrown from the same place with the same text, and the object is simply passed over during rollback unless it reports itself bound by then.

I considered wrapping each setup call in its own try and undoing the failing object on the spot. That would put a second copy of the teardown logic into every stage, and it would need its own way of collecting failures, while cleanup already gathers them in one list. Walking the full list everywhere, as the runtime stage does, would catch the failing object too, but it would spread the second error to the other three stages. Moving the count is smaller and settles both.

The limit of this approach is an object that does part of its work, throws, and never raises its flag. The coordinator has no evidence that anything happened there, and calling unbind on an object that says it is not bound could break whatever it assumes. Cleaning up in that case stays the object's own responsibility, and I leave it so.

The counter names have to change along with the meaning. A field called _boundWorldEntityCount that includes an entity which failed to bind would mislead the next reader, so all four become "started" counts. They are private, so nothing outside the class depends on them. The comments that explain the old rule also need correcting: the field summary with its example of four consumers, the sound stage remark, the "is not counted" sentence in the world stage, the "confirm-then-count" remark in the lighting stage, and the runtime summary that says there is no counter.

Normal teardown is not affected. After a successful Initialize every loop has gone through its whole list and raised its count once per entry, so each count equals the list length whether the increment comes before or after the call. The runtime walk then starts at the same last index as it does now. The stage order, the descending order within a stage and the zeroing stay as they are. The runtime count is zeroed after its stage as well, so a second cleanup finds nothing to undo in any of the four.

One consequence is visible to whoever catches the failure. Releasing the object that failed can itself throw, and that exception now joins the recorded list, so Initialize will probably surface a combined error where it previously surfaced only the first one. I think that is right, since something really was left half released. In the other direction, errors from runtime objects that were never reached can no longer enter the list, because their flags are not read.

SceneOrchestrator constructs the coordinator and calls Initialize, Tick and FixedTick on it, and none of those signatures change. What I would still check is whether any scene object raises another object's runtime flag from inside its own InitializeSceneRuntime. Such an object would be refused when its turn comes, and the rollback would now leave it alone. That follows from the rule that a refused object is not ours, but it is worth knowing.

Tests should use fakes that set their flag and then throw, one for world and one for lighting, and assert that the unbind call arrives exactly once and that earlier entries are released afterwards in descending order. An emitter case belongs there too if its Initialize can be made to fail after it reports itself initialized. For the runtime stage, one test should place an already initialized object in the middle and assert that it is not reset while the one before it is. Another should fail the sound stage and assert that no runtime object is touched. A last one should run a full Initialize and Dispose and confirm that every object is released once.

@@ -53,14 +53,19 @@
         private readonly List<ISceneWorldEntityRuntime> _worldEntities = new List<ISceneWorldEntityRuntime>();
 
         /// <summary>
-        /// These count the entries, from index 0 upward, whose setup finished. Cleanup walks only
-        /// these prefixes, so a partial Initialize is undone without touching objects it never
-        /// reached. Example: with four lighting consumers and a failure while binding the third,
-        /// the count is 2 and only indices 1 and 0 are unbound.
-        /// </summary>
-        private int _initializedSoundEmitterCount;
-        private int _boundWorldEntityCount;
-        private int _boundLightingConsumerCount;
+        /// These count the entries, from index 0 upward, whose setup call this coordinator has
+        /// started, whether or not that call succeeded. An entry is counted after it was found not
+        /// yet set up and before its setup call runs, so an entry that gets set up and then throws
+        /// is still undone. Entries that were refused as already set up, or were never reached, lie
+        /// outside these prefixes and cleanup leaves them alone. Within a prefix the entry's own
+        /// flag decides whether there is anything to undo. Example: with four lighting consumers
+        /// and an exception from the bind of the third, the count is 3. Index 2 is unbound if it
+        /// reports itself bound, followed by indices 1 and 0, and index 3 is not touched.
+        /// </summary>
+        private int _startedSoundEmitterCount;
+        private int _startedWorldEntityCount;
+        private int _startedLightingConsumerCount;
+        private int _startedRuntimeObjectCount;
 
         /// <summary>
         /// Moves from Created to Initializing to Running, or from Initializing to Faulted. It moves
@@ -316,11 +321,13 @@
                     throw new System.InvalidOperationException($"EntitySoundEmitter объекта '{_soundOwners[index].name}' уже инициализирован.");
                 }
 
+                // The count goes up before Initialize runs, so an emitter that becomes initialized
+                // and then throws is still inside the rollback range. One that throws while still
+                // uninitialized is counted too, and cleanup skips it by its flag.
+                _startedSoundEmitterCount++;
+
                 // Passes the owner's transform to the emitter along with the service.
                 emitter.Initialize(soundService, _soundOwners[index].transform);
-                // The count goes up only after Initialize returns, so an emitter whose Initialize
-                // threw lies outside the rollback range.
-                _initializedSoundEmitterCount++;
             }
         }
 
@@ -334,15 +341,18 @@
                     throw new System.InvalidOperationException($"Scene gameplay object '{_worldEntityOwners[index].name}' уже связан с SceneWorld.");
                 }
 
+                // Counted before the call, so an entity that binds itself and then throws is still
+                // unbound by the rollback.
+                _startedWorldEntityCount++;
+
                 // The entity's own flag is read again after binding. A bind that returns without
-                // setting the flag is treated as a failure and is not counted.
+                // setting the flag is treated as a failure, and cleanup skips the entity as long
+                // as it reports itself unbound.
                 worldEntity.BindSceneWorld(_sceneWorld, _runtimeBindings, _runtimeInputs);
                 if (!worldEntity.IsSceneWorldBound)
                 {
                     throw new System.InvalidOperationException($"Scene gameplay object '{_worldEntityOwners[index].name}' не подтвердил успешный bind с SceneWorld.");
                 }
-
-                _boundWorldEntityCount++;
             }
         }
 
@@ -356,20 +366,22 @@
                     throw new System.InvalidOperationException($"Scene gameplay object '{_lightingOwners[index].name}' уже связан с lighting service.");
                 }
 
-                // Follows the same confirm-then-count pattern as BindWorldEntities.
+                // Follows the same pattern as BindWorldEntities: count first, then bind, then
+                // confirm the flag.
+                _startedLightingConsumerCount++;
+
                 consumer.BindSceneLightingService(lightingService);
                 if (!consumer.IsSceneLightingServiceBound)
                 {
                     throw new System.InvalidOperationException($"Scene gameplay object '{_lightingOwners[index].name}' не подтвердил binding с lighting service.");
                 }
-
-                _boundLightingConsumerCount++;
-            }
-        }
-
-        /// <summary>
-        /// There is no counter for this stage: cleanup scans the whole list and relies on each
-        /// object's own flag to decide what to reset.
+            }
+        }
+
+        /// <summary>
+        /// The flag alone cannot tell who initialized an object, so this stage is counted like the
+        /// others. An object refused here as already initialized is not counted, and the rollback
+        /// does not reset it.
         /// </summary>
         private void InitializeRuntimeObjects()
         {
@@ -380,6 +392,10 @@
                 {
                     throw new System.InvalidOperationException($"Scene gameplay object '{_runtimeInitializationOwners[index].name}' уже runtime-инициализирован.");
                 }
+
+                // Counted before the call, so an object that becomes initialized and then throws is
+                // still reset by the rollback.
+                _startedRuntimeObjectCount++;
 
                 initializable.InitializeSceneRuntime();
                 if (!initializable.IsSceneRuntimeInitialized)
@@ -393,16 +409,18 @@
         /// Undoes setup stage by stage in reverse of Initialize: runtime, then lighting, world and
         /// sound. Within each stage it goes from the last index down. Each object is handled in its
         /// own try, so a failure is recorded and the rest still run, and the caller decides whether
-        /// to throw. Counters are zeroed after their stage, so a second call finds nothing to undo
-        /// in the counted stages.
+        /// to throw. Only entries whose setup this coordinator started are visited, and those that
+        /// report themselves not set up are skipped. Counters are zeroed after their stage, so a
+        /// second call finds nothing to undo in any stage.
         /// </summary>
         private List<System.Exception> CleanupCapabilities()
         {
             List<System.Exception> teardownExceptions = new List<System.Exception>();
 
-            // Walks the full list because runtime initialization keeps no counter. Objects that
-            // were never initialized report false and are skipped.
-            for (int index = _runtimeInitializables.Count - 1; index >= 0; index--)
+            // Starts from the started count, so an object initialized by someone else or never
+            // reached is not reset. A started object that did not become initialized reports false
+            // and is skipped.
+            for (int index = _startedRuntimeObjectCount - 1; index >= 0; index--)
             {
                 ISceneRuntimeInitializable initializable = _runtimeInitializables[index];
                 try
@@ -424,9 +442,12 @@
                 }
             }
 
-            // Starts from the bound count rather than the list size. Example: with 5 consumers and
-            // a count of 3, only indices 2, 1 and 0 are visited.
-            for (int index = _boundLightingConsumerCount - 1; index >= 0; index--)
+            _startedRuntimeObjectCount = 0;
+
+            // Starts from the started count rather than the list size. Example: with 5 consumers
+            // and an exception from the bind of the third, the count is 3, so indices 2, 1 and 0
+            // are visited and indices 3 and 4 are not.
+            for (int index = _startedLightingConsumerCount - 1; index >= 0; index--)
             {
                 ISceneLightingServiceConsumer consumer = _lightingConsumers[index];
                 try
@@ -450,9 +471,9 @@
                 }
             }
 
-            _boundLightingConsumerCount = 0;
-
-            for (int index = _boundWorldEntityCount - 1; index >= 0; index--)
+            _startedLightingConsumerCount = 0;
+
+            for (int index = _startedWorldEntityCount - 1; index >= 0; index--)
             {
                 ISceneWorldEntityRuntime worldEntity = _worldEntities[index];
                 try
@@ -474,10 +495,10 @@
                 }
             }
 
-            _boundWorldEntityCount = 0;
+            _startedWorldEntityCount = 0;
 
             // Unlike the other stages, sound emitters get no check of their flag after the reset.
-            for (int index = _initializedSoundEmitterCount - 1; index >= 0; index--)
+            for (int index = _startedSoundEmitterCount - 1; index >= 0; index--)
             {
                 EntitySoundEmitter emitter = _soundEmitters[index];
                 try
@@ -495,7 +516,7 @@
                 }
             }
 
-            _initializedSoundEmitterCount = 0;
+            _startedSoundEmitterCount = 0;
 
             return teardownExceptions;
         }
